Once stock, orders and suppliers are cached for offline use, the app has no supported way to throw that cache away. A wrong or outdated cache stays on the device, and its last-full-sync stamp keeps claiming the data is good. Callers should be able to discard the cached data of the current user and outlet in one step, after which no full sync counts as done. Whiteboard requests must survive unless the caller asks for them to go too. The caller must learn when nothing was cleared, either because offline orders are disabled or because the open database belongs to another user.

The class opens a database per user and outlet, creates seven tables for stock, orders, suppliers and whiteboard requests, and keeps one metadata row beside them. For that content it offers only a connection and a way to read or write the last-full-sync stamp. Nothing here empties the cache as a unit. A caller who wants a clean start has to take the raw connection, know every table, and remember the stamp separately.

The stamp is the part that is easy to get wrong. It lives in the database and also in the static `MetaData` object, and `GetLastFullSync` answers from the object. If a caller deletes the rows through the connection, the getter still returns the old time, and the next `SetLastFullSync` writes that same object back. The startup code reads this value, probably to decide whether a new download is due, so empty tables with a fresh stamp could leave the user without offline data. The clearing therefore belongs in this class, which owns both copies.

I considered deleting the database file instead. That means closing a connection that other code may still hold, then rebuilding the tables, and it cannot spare selected tables. Dropping and recreating tables has a similar drawback: a reader could arrive between the two steps and find no table. Deleting the rows and replacing the metadata row inside one `RunInTransactionAsync` call keeps the schema in place, and a failure halfway rolls everything back. I assign the new `MetaData` only after that call returns, so a failed clear leaves the old stamp in memory as well as on disk.

For the metadata I build a new `OrderingMetadata` carrying over only `DatabaseName` and `OutletId`, the two values a first open records. Setting `LastFullSync` alone would also work for the getter, but the comment at the row's creation speaks of sync stamps in the plural, and any other stamp should not outlive the data it describes. `InsertOrReplace` with the default `Id` of 0 overwrites the existing row, as the async setter already does.

Not all of the tables are equal. The response types are copies of what the server sent and can be fetched again. The two whiteboard types are requests, so they probably hold input that has not been delivered yet, and losing them silently would be worse than a stale cache. They stay by default, and an optional argument includes them. Whether `StockOrderResponse` can also hold orders created offline still has to be checked before a button is wired to this, since that table is always emptied.

Take a cache with 200 stock rows, 3 whiteboard requests and a stamp of 5 May 2024, 08:00. Today, passing `DateTime.MinValue` to `SetLastFullSync` resets the stamp but leaves all 200 stock rows. With the new call, `ClearOfflineData()` returns true, leaves 0 stock rows and 3 requests, and `GetLastFullSync` gives `DateTime.MinValue`, unless the metadata type sets a default of its own. With `includeRequests: true` the requests go to 0 as well.

Because this is destructive, it must not hit the wrong file. The connection is reopened when the outlet differs, but a user change alone does not trigger that. If user 7 opened outlet 12 and user 9 is now signed in for the same outlet, the connection still points at user 7's data. I record the user next to the outlet at open time and return false on a mismatch. I compare the id as interpolated text, so its type does not matter. Disabled offline orders can yield a null connection, which also returns false instead of throwing.

Tests should pin down the row counts with and without the argument, the reset stamp both in memory and in the stored row, and the untouched rows in the other-user case. A clear during a running sync is still unwise, because the sync can refill tables and stamp the row afterwards; callers should wait for it to finish. Existing calls keep their signatures and results.

@@ -3,7 +3,8 @@
  * metadata row stored in that file. GetConnection opens the connection lazily and opens it again
  * when the current outlet differs from the one it was opened for. Init opens it only while offline
  * orders are enabled, creates the tables and loads or creates the metadata row. The last-full-sync
- * get and set calls read and write that row.
+ * get and set calls read and write that row. ClearOfflineData empties the cached tables and sets
+ * the row back to that of a new file.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +47,7 @@
             await _Connection.CreateTablesAsync<StockOrderItemResponse, SupplierResponse, WhiteboardStockItemRequest, WhiteboardStockItemDetailsRequest>();
             await _Connection.CreateTableAsync<OrderingMetadata>();
             CurrentOutletId = LocalData.OutletId;
+            CurrentUserId = $"{LocalData.UserId}";
             var dbName = $"LORRIRIA_{LocalData.UserId}_{LocalData.OutletId}.db3";
             // The metadata row always has Id 0. The first open of a file creates it with the file
             // name and outlet, and later opens reuse the stored row with its sync stamps.
@@ -71,6 +73,8 @@
 
 
         private static string CurrentOutletId;
+        // The user the open file belongs to, as text.
+        private static string CurrentUserId;
         private static OrderingMetadata MetaData { get; set; }
 
 
@@ -90,6 +94,42 @@
             await conn.InsertOrReplaceAsync(MetaData);
         }
 
+        /// <summary>
+        /// Discards the cached stock, orders and suppliers of the current user and outlet, and
+        /// resets the metadata row so that no full sync counts as done.
+        /// </summary>
+        /// <param name="includeRequests">Also discards the stored whiteboard requests, which a
+        /// new download may not bring back.</param>
+        /// <returns>False, with nothing cleared, when offline orders are disabled or the open file
+        /// belongs to another user.</returns>
+        public static async Task<bool> ClearOfflineData(bool includeRequests = false)
+        {
+            var conn = await GetConnection();
+            // A change of user alone does not reopen the connection, so make sure that the rows
+            // about to go are those of the current user.
+            if (conn == null || CurrentUserId != $"{LocalData.UserId}")
+                return false;
+
+            var meta = new OrderingMetadata() { DatabaseName = MetaData.DatabaseName, OutletId = MetaData.OutletId };
+            // One transaction, so the tables and the sync stamp can never disagree.
+            await conn.RunInTransactionAsync(db =>
+            {
+                db.DeleteAll<StockResponse>();
+                db.DeleteAll<StockOrderResponse>();
+                db.DeleteAll<StockOrderItemResponse>();
+                db.DeleteAll<SupplierContactResponse>();
+                db.DeleteAll<SupplierResponse>();
+                if (includeRequests)
+                {
+                    db.DeleteAll<WhiteboardStockItemRequest>();
+                    db.DeleteAll<WhiteboardStockItemDetailsRequest>();
+                }
+                db.InsertOrReplace(meta);
+            });
+            MetaData = meta;
+            return true;
+        }
+
         public static async Task<DateTime> GetLastFullSync()
         {
             var conn = await GetConnection();
